A charge with no split, items or payment methods still sends those lists in its JSON, as null when the list is null and as [] when it is empty. The contract gives the caller no way to leave them out, so a body cannot say "this charge has no split" by simply not mentioning one. Let the code that builds a charge ask, for that charge, that any of the three lists with nothing in it be absent from the body. The choice must not appear in the JSON, and charges that do not ask for it must serialize exactly as they do today.

The contract assigns its list arguments exactly as it receives them, and the attributes on the properties carry only a key name. Nothing there tells Newtonsoft.Json to skip a list, so under the serializer's default settings a null Divisoes comes out as a null value and an empty one as an empty array. The constructor comment says as much about null lists: they go straight into the JSON. That is a reasonable default, but it is also the only behaviour on offer.

The need comes from what a charge is. A split is something a charge may or may not have, and "no split" is most naturally said by leaving the key out. Today a caller who wants that has to post-process the JSON or change serializer settings. Settings are the wrong level: ignoring nulls there would also drop every null string in the body, and it would still leave empty arrays in place. The decision belongs to the charge being built.

An attribute such as NullValueHandling.Ignore on the list properties would be shorter, but it has two faults. It changes the body for every existing caller, and whatever receives this JSON may depend on the key being present. It also handles only null, while a caller building a list in a loop ends up with an empty list when there is nothing to add. Both forms mean the same thing here, so I want one switch that covers both and is off unless asked for.

Newtonsoft.Json already has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. I add one each for Itens, Pagamentos and Divisoes, all delegating to a private generic helper, DeveEscrever, so the rule lives in one place. The helper returns true whenever OmitirListasVazias is false, and otherwise only when the list is non-null and has a Count above zero. These methods have to be public for the convention to work, which widens the surface of the class slightly; I accept that and say in the comment who calls them.

The switch itself is a property marked JsonIgnore, because it is an instruction to the serializer and not a field of the charge. It is also the last constructor parameter, with a default of false, in keeping with a class that takes all its values through the constructor. ClsQRCodePixContaDigital constructs this contract directly, and an optional trailing parameter lets that call keep compiling with the same meaning. The constructor's compiled signature does change, so any assembly built separately against it would need a rebuild; most likely everything is built together.

Take a charge with one payment and divisoes passed as null. Under the present lines the body ends with "divisoes":null after the pagamentos array, and the same charge with an empty list ends with "divisoes":[]. With the new lines and no extra argument, the helper returns true at its first test, so both results are the same as before. With omitirListasVazias set to true, the helper finds null in the first case and a Count of 0 in the second, returns false in both, and the body ends after the pagamentos array with no divisoes key at all.

The check runs at serialization time and not in the constructor. The list properties have setters and the lists themselves are mutable, so a caller may build the charge first and add a split afterwards. Evaluating late means such a split is written even with the switch on. The switch never hides content: a list with one element is always written, whatever the flag says. I apply it to all three lists and not just to Divisoes, since a rule that treated one list differently would be harder to remember; whether the receiving service accepts a charge without items remains the caller's judgement.

Two comments need attention. The one on the constructor states that null lists go straight into the JSON, which would now be true only with the switch off, so it has to mention the exception while still saying that nothing is checked. The header should also mention that lists with nothing in them can be left out, since it describes how the body is formed.

A test should serialize charges with the default settings and pin both sides. Without the switch, a null list gives null and an empty list gives [] for each of the three keys. With it, neither form leaves a key behind, while a list with one element is still written. It should also check that no key for OmitirListasVazias appears in either mode, and that a split added after construction is written.

@@ -1,7 +1,8 @@
 /*
  * Builds the request body for creating a charge. One constructor takes every field, including the
  * customer, item, payment-method and split lists, and Newtonsoft.Json writes them under snake_case
- * keys. Nested contracts from the same namespace give each list its element shape.
+ * keys. Nested contracts from the same namespace give each list its element shape. A charge can ask
+ * for lists with nothing in them to be left out of the body.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
         public List<ContaDigitalCriarCobrancaPagamentoContract> Pagamentos { get; set; }
         [JsonProperty("divisoes")]
         public List<ContaDigitalCriarCobrancaDivisaoContract> Divisoes { get; set; }
+        /// <summary>
+        /// When true, Itens, Pagamentos and Divisoes are left out of the JSON while they are null
+        /// or empty. When false, the default, this class always lets them be written. The option
+        /// itself is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitirListasVazias { get; set; }
 
         /// <summary>
-        /// Assigns each argument as given, with no checks. Null lists, or a ValorCobrado that
-        /// differs from the item or split totals, go straight into the JSON.
+        /// Assigns each argument as given, with no checks. A ValorCobrado that differs from the
+        /// item or split totals goes straight into the JSON, and so do null lists, unless
+        /// omitirListasVazias is true.
         /// </summary>
         public ContaDigitalCriarCobrancaContract(string codigoExterno, 
             ContaDigitalCriarCobrancaClienteContract cliente, 
@@ -57,7 +66,8 @@
             bool estornavel, 
             List<ContaDigitalCriarCobrancaItemContract> itens, 
             List<ContaDigitalCriarCobrancaPagamentoContract> pagamentos, 
-            List<ContaDigitalCriarCobrancaDivisaoContract> divisoes)
+            List<ContaDigitalCriarCobrancaDivisaoContract> divisoes,
+            bool omitirListasVazias = false)
         {
             CodigoExterno = codigoExterno;
             Cliente = cliente;
@@ -71,6 +81,31 @@
             Itens = itens;
             Pagamentos = pagamentos;
             Divisoes = divisoes;
+            OmitirListasVazias = omitirListasVazias;
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by name and calls each one before
+        /// writing the matching property, so they must stay public and keep these names.
+        /// </summary>
+        public bool ShouldSerializeItens()
+        {
+            return DeveEscrever(Itens);
+        }
+
+        public bool ShouldSerializePagamentos()
+        {
+            return DeveEscrever(Pagamentos);
+        }
+
+        public bool ShouldSerializeDivisoes()
+        {
+            return DeveEscrever(Divisoes);
+        }
+
+        private bool DeveEscrever<T>(List<T> lista)
+        {
+            return !OmitirListasVazias || (lista != null && lista.Count > 0);
         }
     }
 }
